When a logo or mockup picture cannot be loaded in the SPK edit view, the user gets a placeholder tile or an exception, and nothing records what went wrong. Support cannot tell a missing url from one that resolves to the wrong address, or which picture a shortened tile name stands for. A mistyped colour string is just as hard to trace back. We want these failures written to the application's trace output with enough detail to identify the cause. What users see, what callers get back and which exceptions are thrown must stay the same.

The weak spot is what happens after an image fails to load. TryCreateImage hands back whatever NativeImageLoader.CreateImage returns, so a failed load becomes a plain null. CreateImage turns the same null into an InvalidOperationException carrying the url. In the first case the url is forgotten the moment the method returns. In the second it survives only if somebody catches the exception and writes its message down.

The null route matters most, because it is meant to be survivable. The board code uses LogoFallback with a mockup's name, or with a job's name or number, and probably does so when TryCreateImage has returned null. The user then sees a blue tile and carries on. Nothing separates an order whose logo has no url from one whose url points to a file that is gone, and both look equally normal from outside.

The tile does not help much either. Its text is cut to eight characters, so by the comment's own example "LongerName" shows as "LongerNa". Two logos whose names begin alike look identical, and a screenshot of the tile does not settle which one is affected. The full name is in hand when the tile is built, so that is the natural place to record it.

Hex has a similar gap. ColorConverter.ConvertFromString throws on text it cannot parse, and the FormatException that comes out probably does not repeat the offending text. For literal colours a stack trace is enough, but a colour that arrives as an argument, as it does for the solid footer buttons, is harder to pin down. The string is known inside Hex and is worth writing out there.

I use System.Diagnostics.Trace. It is in the standard library, needs one import, and lets whoever runs the program decide where the output goes through listeners. The application may have a logger of its own, but I have no evidence of one in these helpers and will not guess at its shape. Debug.WriteLine is the other simple choice, but it normally vanishes from release builds, which is where an unexplained placeholder is most awkward.

The severities should differ. A failed image load is a warning, since one caller recovers and the other throws. A fallback tile is information, because it is a consequence and may also be drawn when there was never a picture to load. An unreadable colour is an error, because it is a programming mistake and the exception continues to the caller. A listener can then filter without matching on message text.

For images I want both helpers to share one private method, so the two routes cannot drift apart in what they report. It receives the name of the asking helper and the url. When the url is null or only white space it says so and stops, because there is nothing to resolve. Otherwise it reports the url as given and the address Abs makes of it. Having both is the useful part: a sensible url beside a strange address suggests the base address, while a strange url suggests the stored data. The loader probably resolves addresses the same way, though that still has to be checked.

Calling Abs on the failure path brings one risk. Today TryCreateImage returns null without resolving anything itself, and if NativeImageLoader.AbsoluteUrl throws on some malformed input, an unguarded call would turn a harmless null into an exception. I therefore wrap the resolution in a try and report the exception's type name in place of the address. A broad catch is justified here because the only thing at stake is the wording of a log line.

The urls need some trimming before they go into a log. A query part can be long and can carry values that have no business there, so I keep the text up to the question mark and put "?..." after it. An image embedded as a data url could run to many thousands of characters, so anything still longer than 200 is cut there and followed by the full original length. This shapes only the trace text; the exception message in CreateImage keeps the url exactly as it does now.

Take TryCreateImage with "logo/a.png?v=3" when the loader returns null. Under the present line the result is null and nothing else happens. Under the new code the result is still null, and one warning names TryCreateImage, gives the url as "logo/a.png?..." and adds the resolved address in the same trimmed form. With a url of three spaces that also fails to load, the warning says the url is empty and gives no address. CreateImage with the first url still throws "Gagal memuat gambar: logo/a.png?v=3", now preceded by its own warning.

For Hex, take "#F59E0", which is one digit short. Today the FormatException goes straight up. With the change an error line containing "#F59E0" and the exception's message is written first, and a bare throw then passes on the same exception. I catch only FormatException, so any other kind of failure passes through untouched and untraced. A valid string such as "#EF4444" still yields a new brush and writes nothing. I keep the single string parameter rather than adding a caller name, because the stack trace already supplies that and an optional parameter could upset code that passes Hex as a delegate.

I considered reporting each failing url only once, since a view that redraws itself will probably repeat the same warning. That would need a static set of urls already seen, and the header comment says the only shared state is the read-only size list. It would also hide the fact that a picture is still failing later on. Repetition is the smaller nuisance, and a listener can filter it. The trace calls sit on failure or fallback paths only, so successful loads cost one null check.

The tile's message formats its size with invariant culture, so a fractional height reads the same on every machine and can be searched for. The texts are in Indonesian, in line with the existing exception message, and all start with "[SpkEditView]" so they can be picked out among other output. The header comment should mention the tracing too, since it describes how the image helpers report a failed load and would otherwise tell only half of it.

A test should attach a TraceListener and pin the behaviour from both sides. A failed TryCreateImage must return null and write exactly one warning that lacks the query part; a failed CreateImage must write one and still throw with the unaltered message. A tile for "LongerName" must show "LongerNa" while the trace holds the whole name. Hex with a bad string must write the string and still throw FormatException. Successful images and valid colours must write nothing. The helpers are private, so such tests would have to go through reflection or through the view itself.

@@ -3,11 +3,14 @@
  * several styles, a white card panel, section labels, two-part label/value text lines and a
  * coloured tile used when a logo image can't be loaded. All their colours pass through Hex, which
  * turns a hex string into a new SolidColorBrush. The image helpers wrap NativeImageLoader and
- * differ only in how they report a failed load. Each helper returns a fresh element, so callers
+ * differ only in how they report a failed load to the caller. Failed image loads, fallback tiles
+ * and unreadable colours are also written to System.Diagnostics.Trace, so they can be diagnosed
+ * after the fact. Each helper returns a fresh element, so callers
  * must set children, handlers and placement themselves, and the only shared state is the read-only
  * size list.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -40,6 +43,10 @@
             Background = Hex("#0EA5E9"),
             CornerRadius = new CornerRadius(4),
         };
+        // The tile may show only part of the name, so the trace carries all of it. Invariant
+        // formatting keeps the size readable the same way on every machine.
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"[SpkEditView] LogoFallback: ubin pengganti untuk \"{name}\" ({width:0.#} x {height:0.#})."));
         // Names longer than eight characters are cut to their first eight, so "LongerName" shows
         // as "LongerNa". The shortened text wraps and is centred inside a 2-pixel margin.
         tile.Child = new TextBlock
@@ -216,17 +223,75 @@
     };
 
     /// <summary>
-    /// Throws when the loader returns null. Callers that have a fallback, such as LogoFallback, use
-    /// TryCreateImage instead.
-    /// </summary>
-    private static Image CreateImage(string url) =>
-        NativeImageLoader.CreateImage(url)
-        ?? throw new InvalidOperationException($"Gagal memuat gambar: {url}");
+    /// Throws when the loader returns null, after writing the failure to the trace. Callers that
+    /// have a fallback, such as LogoFallback, use TryCreateImage instead.
+    /// </summary>
+    private static Image CreateImage(string url)
+    {
+        var image = NativeImageLoader.CreateImage(url);
+        if (image is null)
+        {
+            TraceImageFailure(nameof(CreateImage), url);
+            throw new InvalidOperationException($"Gagal memuat gambar: {url}");
+        }
+        return image;
+    }
 
     /// <summary>
     /// Returns null when loading fails, which leaves the caller free to choose a placeholder.
     /// </summary>
-    private static Image? TryCreateImage(string url) => NativeImageLoader.CreateImage(url);
+    private static Image? TryCreateImage(string url)
+    {
+        var image = NativeImageLoader.CreateImage(url);
+        if (image is null)
+        {
+            TraceImageFailure(nameof(TryCreateImage), url);
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// Writes one warning for an image the loader could not supply: which helper asked for it, the
+    /// url it was given and the address that url resolves to.
+    /// </summary>
+    private static void TraceImageFailure(string source, string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            Trace.TraceWarning($"[SpkEditView] {source}: gagal memuat gambar, url kosong.");
+            return;
+        }
+
+        string resolved;
+        try
+        {
+            resolved = DescribeImageUrl(Abs(url));
+        }
+        catch (Exception ex)
+        {
+            // Resolving only serves the message, so it must never make a failed load throw.
+            resolved = $"tidak dapat ditentukan: {ex.GetType().Name}";
+        }
+
+        Trace.TraceWarning(
+            $"[SpkEditView] {source}: gagal memuat gambar, url \"{DescribeImageUrl(url)}\", alamat \"{resolved}\".");
+    }
+
+    /// <summary>Longest url text written to the trace before it is cut.</summary>
+    private const int MaxTracedUrlLength = 200;
+
+    /// <summary>
+    /// Shortens a url for the trace: the query part is left out, and very long text, such as an
+    /// embedded data url, is cut and followed by its full length.
+    /// </summary>
+    private static string DescribeImageUrl(string url)
+    {
+        var query = url.IndexOf('?');
+        var text = query >= 0 ? url[..query] + "?..." : url;
+        return text.Length > MaxTracedUrlLength
+            ? $"{text[..MaxTracedUrlLength]}... ({url.Length} karakter)"
+            : text;
+    }
 
     private static string Abs(string url) => NativeImageLoader.AbsoluteUrl(url);
 
@@ -237,8 +302,19 @@
 
     /// <summary>
     /// ColorConverter.ConvertFromString accepts forms such as "#RRGGBB" and throws on text it
-    /// cannot parse. Each call creates a new brush.
-    /// </summary>
-    private static SolidColorBrush Hex(string hex) =>
-        new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+    /// cannot parse. That text is written to the trace before the exception goes on to the caller.
+    /// Each call creates a new brush.
+    /// </summary>
+    private static SolidColorBrush Hex(string hex)
+    {
+        try
+        {
+            return new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+        }
+        catch (FormatException ex)
+        {
+            Trace.TraceError($"[SpkEditView] Hex: warna \"{hex}\" tidak dikenali: {ex.Message}");
+            throw;
+        }
+    }
 }
